The brush picker drop-down depends on two named parts in its template: the combo box and the button that opens the colour picker. When a restyled template leaves one out or uses the wrong element type, the control fails with a bare NullReferenceException or InvalidCastException that does not say what is wrong. It can also be left half set up, with a list but no combo box. Template authors should get an immediate, clear error that names the missing or mistyped part. The control should not be left partly wired when that happens.

OnApplyTemplate fetches its two parts with GetTemplateChild and casts them directly. The combo box is fetched first and cast to ComboBoxEx. Then the stock brushes are copied into a fresh items collection, the collection becomes the ItemsSource, the stored SelectedBrush is applied and SelectionChanged is subscribed. Only after all of that is the button fetched, cast to Button, and given its Click handler. The comment above the first lookup admits the weakness: the cast or a later member access throws.

Each way a template can be wrong fails badly today. Say PART_ComboBoxEx is missing. GetTemplateChild returns null, and a cast of null succeeds, so COMBO_BOX_EX becomes null. Then items is created and the next line dereferences COMBO_BOX_EX and throws NullReferenceException. The control is now left with items non-null and COMBO_BOX_EX null. Every later assignment to SelectedBrush runs SelectBrush, gets past its items check and throws again on COMBO_BOX_EX.SelectedItem. Now say the part exists but is a plain ComboBox. The cast throws InvalidCastException, and its message names the two types but not the part or the control. Finally, say PART_OpenColorPickerButton is missing. The combo box by then has its list and its SelectionChanged handler, though not yet its drop-down events, and the NullReferenceException only comes at the Click subscription.

What I want is for every required part to be resolved and type-checked before any state changes. A missing or mistyped part should then give an InvalidOperationException whose message names the control, the part and the type it has to be. InvalidOperationException fits because the object is unusable in its current state: the template it was given does not meet its contract. ArgumentException or a custom exception type would not fit, since nothing was passed in as an argument.

I put the lookup-and-check into one small private generic method that takes the part name. It calls GetTemplateChild and throws if the result is null, saying the template has no element of that name and what type it must be. It tries an as-cast to the wanted type and throws if that fails, giving the actual type found and the one required. Otherwise it returns the typed part. One method keeps the two call sites short and gives both parts exactly the same messages. It also matches how the file already uses as-casts followed by null checks.

OnApplyTemplate then calls it for both parts right after base.OnApplyTemplate. The button moves from a local declared halfway down to a local declared at the top, and its later declaration goes away. The Click subscription further down stays where it is and uses that local. COMBO_BOX_EX is assigned only after both lookups succeed. A failure therefore leaves items null, and SelectBrush keeps its present pre-template behaviour of skipping list handling and only raising SelectedBrushChanged. I rewrite the comment that talked about the cast throwing so it describes the new guarantee instead.

I also declare both parts on the class with TemplatePart attributes, giving their names and types, and add a sentence to the class summary. The attribute and the runtime check are two views of the same contract. The attribute shows it to anyone restyling the control, and the check enforces it. TemplatePartAttribute lives in System.Windows, which the file already imports, so no new using is needed. I write the part names as literals in the attributes, as OnApplyTemplate already does.

Another idea is to tolerate a missing button, since the drop-down works without the custom-colour entry. I keep it required, because the control's purpose includes that one custom brush and nothing else can open the picker. Failing loudly is better than quietly losing a feature. Skipping the whole template on a missing combo box would also hide the mistake, and the later SelectedBrush changes would still do nothing useful.

Correct templates behave exactly as before. Both lookups succeed, the same list is built, the same initial selection is applied before SelectionChanged is subscribed, and the same handlers are attached. The ordering comment about subscribing after the initial selection stays true. The settings window sets SelectedBrush on its pickers and reads SelectedBrushEventArgs, and its templates presumably supply both parts, so it sees no difference. The one caller-visible change is for a broken template. The exception type becomes InvalidOperationException where it was NullReferenceException or InvalidCastException, and it is thrown before any subscription is made.

Two examples. First, a template whose combo box is named PART_Combo. Today the result is a NullReferenceException from the ItemsSource line, with items already filled with the stock brushes. After the change it is an InvalidOperationException saying the template of BrushPickerDropDown has no element named 'PART_ComboBoxEx' and must supply a ComboBoxEx with that name, and items remains null. Second, a template where PART_OpenColorPickerButton is a ToggleButton. ToggleButton derives from ButtonBase, not Button. Today the combo box is wired and then an InvalidCastException is thrown. After the change, before anything is wired, the message says the part 'PART_OpenColorPickerButton' of BrushPickerDropDown is a ToggleButton but a Button is required.

Tests should apply a template missing each part in turn and check three things: the exception type, that the message contains the part name, and that setting SelectedBrush afterwards does not throw. A template with a wrong-typed part should give a message naming both types. A correct template should still select a stock brush that matches by colour.

@@ -11,7 +11,11 @@
     /// <summary>
     /// A drop-down of stock solid brushes plus at most one custom brush chosen in a colour picker
     /// window. SelectedBrush and IsDropDownOpen are mirrored to the templated combo box.
+    /// The template must supply both parts declared below; OnApplyTemplate throws an
+    /// InvalidOperationException naming the part when one is missing or of the wrong type.
     /// </summary>
+    [TemplatePart( Name = "PART_ComboBoxEx", Type = typeof( ComboBoxEx ) )]
+    [TemplatePart( Name = "PART_OpenColorPickerButton", Type = typeof( Button ) )]
     public class BrushPickerDropDown : Control
     {
         public delegate void
@@ -230,10 +234,16 @@
         {
             base.OnApplyTemplate();
 
-            // The template must supply a ComboBoxEx named PART_ComboBoxEx and a Button named
-            // PART_OpenColorPickerButton. Otherwise the cast or a later member access throws.
-            COMBO_BOX_EX = (ComboBoxEx)
-                           GetTemplateChild( "PART_ComboBoxEx" );
+            // Both parts are resolved and checked before any state changes, so a template that
+            // lacks one fails at once with a message naming the part, and leaves the list, the
+            // combo box field and the subscriptions untouched.
+            ComboBoxEx combo_box_ex =
+                GetRequiredTemplatePart<ComboBoxEx>( "PART_ComboBoxEx" );
+
+            Button OpenColorPickerButton =
+                GetRequiredTemplatePart<Button>( "PART_OpenColorPickerButton" );
+
+            COMBO_BOX_EX = combo_box_ex;
 
             items = new ObservableCollection<Brush>();
 
@@ -252,9 +262,6 @@
             COMBO_BOX_EX.SelectionChanged +=
                 new SelectionChangedEventHandler( COMBO_BOX_EX_SelectionChanged );
 
-            Button OpenColorPickerButton = (Button)
-                                           GetTemplateChild( "PART_OpenColorPickerButton" );
-
             OpenColorPickerButton.Click +=
                 new RoutedEventHandler( OpenColorPickerButton_Click );
 
@@ -267,6 +274,36 @@
             // Pushes any IsDropDownOpen value set before the template existed, which the change
             // callback could not forward.
             COMBO_BOX_EX.IsDropDownOpen = IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// Looks up a named part of the applied template and checks its type, so that a template
+        /// without the part, or with the wrong element in its place, fails with a message naming
+        /// the part and the required type.
+        /// </summary>
+        private
+        T GetRequiredTemplatePart<T>
+            (
+            string part_name ) where T : class
+        {
+            DependencyObject part =
+                GetTemplateChild( part_name );
+
+            if( null == part )
+                throw new InvalidOperationException(
+                    String.Format(
+                        "The template of {0} has no element named '{1}'. It must supply a {2} with that name.",
+                        GetType().Name, part_name, typeof( T ).Name ) );
+
+            T typed_part = part as T;
+
+            if( null == typed_part )
+                throw new InvalidOperationException(
+                    String.Format(
+                        "The template part '{0}' of {1} is a {2}, but a {3} is required.",
+                        part_name, GetType().Name, part.GetType().Name, typeof( T ).Name ) );
+
+            return typed_part;
         }
 
         private
